DOMGet always reads every element that the repeatelement inputs match, so a caller who wants only ten entries, or the next ten, still pays for the whole document and must discard the rest. Let callers pass repeatoffset, the number of repeated elements to skip, and repeatcount, the most to read, in both push modes and counted across all repeatelement inputs together. Values in array mode should start at index 0 of the chosen range. A negative or non-numeric value should fail with a clear message. Leaving both inputs empty must behave as today.

The loop in Exec starts at 0 and runs to CountItems() on the collected base paths. Each pass takes one path with PeekAt and evaluates the mapped XPaths beneath it. Nothing among the inputs described in Info can shorten that run: there is a handle or uri, the mappings, the repeated elements and the push mode. A caller who wants a short extract therefore gets one item per base path, or one array item covering all of them, and throws most of it away.

The cost is more than untidy output. The header comment says every map:* XPath is evaluated under each base path, so the work grows as base paths times mappings. With 500 repeated elements and 6 mappings that is 3000 evaluations, even if the caller looks at 10 elements. With a range of 10 it should be 60. Narrowing the loop itself is what saves this; filtering after the values are read would not.

A caller can probably get part of the way with a position predicate in the repeatelement XPath. I do not think that is a good enough answer. A predicate applies to one expression, while the base paths come from all the repeatelement inputs put together, so no single predicate can say "the first ten overall". A predicate also counts within each parent, which surprises people when the repeated element occurs under several parents. A plain offset and count over the combined list has neither problem.

I name the inputs repeatoffset and repeatcount, because they sit beside repeatelement and repeatmode and qualify the same thing. Shorter names such as offset would be more likely to clash with something a script already passes along. Both belong in the Info description, since that is where this operation declares what it accepts. The text there should say that an empty repeatcount reads everything that remains.

The two values are needed only at the loop, but I want to read them as the very first step of Exec, before the reader is resolved from the handle. A bad number is a mistake in the call and has nothing to do with the document. Checking it first means the call fails before any item is pushed, so no half-finished output is left behind.

For bad values I choose an ArgumentException over quietly falling back to the default. If repeatcount is "1O" with a letter in it and I ignored it, the caller would get the entire document, which is exactly what they tried to avoid, with no hint why. The message names the input and repeats the text received. Parsing uses the invariant culture so that the server's locale plays no part. How the surrounding engine presents an exception from an operation still has to be checked, but it probably treats it like any other failure inside Exec.

An empty input must stay distinct from zero. An empty repeatoffset means 0, which is where the loop starts now. An empty repeatcount means no limit, and I represent that with a private constant of -1, which cannot collide with a caller's value because negatives are rejected. An explicit repeatcount of 0 then honestly means no elements: ITEM mode pushes nothing, and array mode still pushes its single item after the loop, without values.

The end of the range deserves care. Adding offset and count directly can overflow an int when a caller passes a huge count to mean "everything". Instead I compute how many base paths remain after the offset, and add only when the count is smaller than that, so the sum always stays below the total. When the offset is at or past the total, the end equals the offset and the loop does not run at all.

Array mode needs one more change. SetOutput receives i as the index today, which is right only while the loop begins at 0. If the range began at position 20 and the index stayed i, the first value would be written at 20, leaving earlier positions unfilled or undefined depending on how the context stores them. Passing i minus the offset puts the first value at 0. The alignment between attributes is kept, because all mappings for one base path share the same index and a null still becomes an empty string.

Take 5 base paths, repeatoffset 3 and repeatcount 4. At present both inputs are ignored: ITEM mode pushes 5 items and array mode writes indexes 0 to 4. With the range applied, 2 paths remain after the offset, 4 is not smaller than 2, so the end is 5 and positions 3 and 4 are read. ITEM mode pushes 2 items and array mode writes indexes 0 and 1. With repeatoffset 2 and repeatcount 2, the end is 4 and positions 2 and 3 are read.

With both inputs empty, the offset is 0 and the end equals CountItems(), so the loop visits the same positions in the same order, and i minus 0 is the index written now. The request handler that keeps a DomGetState field and constructs one is unaffected, as that nested class keeps its name and members. The header comment does need mending, because it describes array values as indexed by base-path position, which holds only for a range starting at 0.

Tests should pin the defaults first, in both modes, against a document with several repeated elements. Then I would cover a range in the middle, a count that runs past the end, an offset equal to the total, a count of 0, and int.MaxValue as the count with a nonzero offset. Two repeatelement inputs with a range that straddles them would show that counting is across the combined list. Finally, "-1" and "abc" should each raise the exception for either input, with the input's name in the message and no item pushed.

@@ -1,12 +1,14 @@
 /*
  * Reads values from an XML document through XPath. Exec resolves the reader from the handle input
  * and collects base paths from the repeatelement inputs. It then evaluates every map:* XPath under
- * each base path. In ITEM mode each base path pushes its own item and null results are left out.
- * In any other mode one item is pushed at the end, holding values indexed by base-path position,
- * with null results set to empty.
+ * each base path. The repeatoffset and repeatcount inputs narrow the collected base paths to one
+ * window, and paths outside it are never evaluated. In ITEM mode each base path in the window
+ * pushes its own item and null results are left out. In any other mode one item is pushed at the
+ * end, holding values indexed by position within the window, with null results set to empty.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using MelmeTro.includes;
 using MelmeTro.DatabaseOps;
 using QuadeRix;
@@ -16,7 +18,7 @@
     public class DOMGet : RSBOperation
     {
         public string Info() {
-            return "<rsb:info desc='Get values from an XML document.'><input name='uri' desc='An XML file URI. ' /><input name='handle' desc='The handle of the specified XML reader.' /><input name='map:*' desc='This set of inputs contains one or more mappings of an attribute name and an XPath that specifies the value or values to retrieve from the XML document. For example, the attribute name map:item that has a value of /rss/channel/item will push an attribute named item with the value or values of the items returned from the XPath.' required='true'/><input name='repeatelement#' desc='The XPath to an element that is repeated in the document (for example, /rss/channel/item).'/><input name='repeatmode' desc='The push mode.' values='ITEM,ARRAY' def='ITEM'/><output name='*' desc='The elements and the attributes found within each item element.' /></rsb:info>";
+            return "<rsb:info desc='Get values from an XML document.'><input name='uri' desc='An XML file URI. ' /><input name='handle' desc='The handle of the specified XML reader.' /><input name='map:*' desc='This set of inputs contains one or more mappings of an attribute name and an XPath that specifies the value or values to retrieve from the XML document. For example, the attribute name map:item that has a value of /rss/channel/item will push an attribute named item with the value or values of the items returned from the XPath.' required='true'/><input name='repeatelement#' desc='The XPath to an element that is repeated in the document (for example, /rss/channel/item).'/><input name='repeatmode' desc='The push mode.' values='ITEM,ARRAY' def='ITEM'/><input name='repeatoffset' desc='The number of repeated elements to skip, counted across all repeatelement inputs.' def='0'/><input name='repeatcount' desc='The largest number of repeated elements to read. When empty, all remaining elements are read.'/><output name='*' desc='The elements and the attributes found within each item element.' /></rsb:info>";
         }
 
         /// <summary>
@@ -25,6 +27,10 @@
         /// </summary>
         public void Exec(RSBContext c)
         {
+            // Both window inputs are checked before the reader is resolved, so a bad value fails
+            // without pushing anything.
+            int windowOffset = ReadWindowInput(c, ("repeatoffset"), 0);
+            int windowCount = ReadWindowInput(c, ("repeatcount"), NoLimit);
             object handle = HandleRegistry.GetReader(c, (c.GetInput("handle")));
             // The keys of this map become the output attribute names, and the values are the
             // XPaths to evaluate.
@@ -49,7 +55,10 @@
             // An empty repeatmode counts as ITEM. Any other value, compared without regard to
             // case, selects array mode.
             bool bItemMode = FileUtils.EqualsIgnoreCase(FileUtils.DefaultIfEmpty(c.GetInput("repeatmode"), (repeatmode as string)), ("ITEM"));
-            for (int i = 0; i < (Items as TypedList<string>).CountItems(); i = (i + 1)) {
+            // The window is cut from the combined list of base paths. Example: 5 base paths with
+            // repeatoffset 3 and repeatcount 4 leave positions 3 and 4.
+            int windowEnd = FindWindowEnd((Items as TypedList<string>).CountItems(), windowOffset, windowCount);
+            for (int i = windowOffset; i < windowEnd; i = (i + 1)) {
                 object Item = (Items as TypedList<string>).PeekAt(i);
                 // A non-empty base path that MatchesSuffix does not report as ending in / is
                 // joined with /, so each mapped XPath is appended beneath it.
@@ -72,9 +81,10 @@
                             c.SetOutput((XPathName as string), (txt as string));
                         }
                     } else {
-                        // The index i ties each value to its base path. Null becomes an empty
-                        // string, which keeps the positions of all attributes aligned.
-                        c.SetOutput((XPathName as string), ((txt as string) == null ? ("") : (txt as string)), i);
+                        // The index ties each value to its base path. It counts from the start of
+                        // the window, so the first base path read is always at 0. Null becomes an
+                        // empty string, which keeps the positions of all attributes aligned.
+                        c.SetOutput((XPathName as string), ((txt as string) == null ? ("") : (txt as string)), (i - windowOffset));
                     }
                 }
 
@@ -88,6 +98,46 @@
                 // In array mode all values go out in a single item after the loop.
                 c.PushItem();
             }
+        }
+
+        // Stands for an empty repeatcount, which lets the window run to the last base path.
+        private const int NoLimit = -1;
+
+        /// <summary>
+        ///  \brief
+        ///  Reads one of the window inputs. An empty input gives emptyValue, and anything other
+        ///  than a whole number of 0 or more is rejected.
+        /// </summary>
+        private static int ReadWindowInput(RSBContext c, string name, int emptyValue)
+        {
+            string text = (FileUtils.DefaultIfEmpty(c.GetInput(name), ("")) as string);
+            if (FileUtils.IsNullOrEmpty(text)) {
+                return emptyValue;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0) {
+                throw new ArgumentException("The " + name + " input must be a whole number of 0 or more, but it is '" + text + "'.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        ///  \brief
+        ///  Gives the position just after the last base path of the window.
+        /// </summary>
+        private static int FindWindowEnd(int total, int offset, int count)
+        {
+            if (offset >= total) {
+                // Nothing is left after the offset, so the window is empty.
+                return offset;
+            }
+            // The count is compared with what remains, because offset + count could overflow
+            // when a caller passes a very large count.
+            int remaining = total - offset;
+            if (count == NoLimit || count >= remaining) {
+                return total;
+            }
+            return offset + count;
         }
 
         internal sealed class DomGetState
